The quit-dialog tests can pass without any click ever reaching the button. The hand-built canvas has nothing that lets the event system find click targets, so the hidden-dialog test's "no quit" result proves nothing. The click path should really work, and the hidden-dialog test should show that its refusal comes from hiding the dialog.

QuitDialog builds a root, adds a Canvas, puts the view and the quit button on it, and creates an EventSystem with a StandaloneInputModule. The doc comment says this is enough for mouse input to reach the UI. It is not. An EventSystem finds click targets only through BaseRaycaster components, and a Canvas added with AddComponent comes without a GraphicRaycaster. The Image on the quit button is a valid target, but nothing ever casts a ray against it. A click at quit.GlobalPosition therefore probably hits nothing. TheHiddenQuitDialogTakesNoClicks then passes for the wrong reason: Engine.s_quitRequested stays false because the click is lost, not because the dialog is hidden.

The fix belongs in the fixture. Adding a GraphicRaycaster to the canvas matches what a Canvas created from the editor menu carries. It is the piece the EventSystem needs. It also lives in UnityEngine.UI, which the file already imports. I could work around it by invoking the button's onClick directly. That would skip the exact path these tests exist to cover: pointer position, Mouse0 tap, raycast, and the hidden dialog refusing the press.

A raycaster alone still leaves the hidden test unable to tell "blocked because hidden" from "missed entirely". So I will sharpen it in three steps. First, assert that the alpha is 0 before the click. After the refused click, tap Escape and check that the alpha becomes 1. Then click the same point and assert that s_quitRequested is now true. Before the raycaster exists, the new final assertion fails because the click goes nowhere. With the raycaster it passes, and the earlier false then means something. The escape test is unchanged. Its comment already describes Escape raising the alpha to 1.

Concretely, with a click at quit.GlobalPosition on a dialog at alpha 0: today s_quitRequested is false whether or not hiding works. After the change it is still false at that point, but the follow-up click at alpha 1 sets it to true, which proves the point lies on the button. The doc comments of QuitDialog and of the hidden test are updated to say this.

@@ -86,13 +86,16 @@
 
         /// <summary>
         /// The quit button gets an Image on its own object to serve as a click target. An
-        /// EventSystem with a StandaloneInputModule is created so that mouse input can reach the
-        /// UI, and one frame runs after activation before the dialog is returned.
+        /// EventSystem with a StandaloneInputModule is created and the canvas gets a
+        /// GraphicRaycaster, so that mouse input can reach the UI: the event system finds click
+        /// targets only through raycasters, and a Canvas added by hand comes without one. One
+        /// frame runs after activation before the dialog is returned.
         /// </summary>
         static (MiaoUIQuitView view, GalbevelUIButton quit) QuitDialog()
         {
             GameObject canvas = Ui.Root("Canvas");
             canvas.AddComponent<Canvas>();
+            canvas.AddComponent<GraphicRaycaster>();
             var view = canvas.AddComponent<MiaoUIQuitView>();
             view.quitbutton = Ui.Button("quit", canvas.transform, "退出");
             view.quitbutton.gameObject.AddComponent<Image>();
@@ -127,14 +130,21 @@
 
         /// <summary>
         /// This is the same click as in the test above, but without Escape first, so the dialog is
-        /// still at alpha 0 and the click must not request quitting.
+        /// still at alpha 0 and the click must not request quitting. The same click after Escape
+        /// must then quit, which shows the first click landed on the button and was refused only
+        /// because the dialog was hidden.
         /// </summary>
         [Fact]
         public void TheHiddenQuitDialogTakesNoClicks()
         {
             var (view, quit) = QuitDialog();
+            Assert.Equal(0f, view.CanvasGroup.alpha);
             ClickAt(quit.GlobalPosition);
             Assert.False(Engine.s_quitRequested);
+            Ui.Tap(KeyCode.Escape);
+            Assert.Equal(1f, view.CanvasGroup.alpha);
+            ClickAt(quit.GlobalPosition);
+            Assert.True(Engine.s_quitRequested);
         }
     }
 }
